When a unit or effect changes colour, its tinted parts and its sprite jump to the new colour in a single frame. A change of team, or a custom highlight switching on and off, therefore looks like a hard pop. We want an optional gradual change whose length is set per object in the inspector. Objects that do not opt in must look exactly as they do today. The first colour an object receives should still appear immediately, as should any colour set while it is inactive or disabled. Weapon trails should keep switching at once. A new colour request during a transition must continue smoothly from the colour currently on screen.

Today UpdateDisplay works out teamColor and writes it straight into every child renderer whose material has _ArmyColor, then into m_SpriteToColor. Nothing remembers which colour was there before, so the only possible result of a call is an immediate switch. That is fine when an object is first coloured, but it is abrupt when the object is already in view and its colour changes.

That second case is real in this program. ActionSystemMaterial sets m_customColor, calls UpdateDisplay(false, true) for the custom colour, and also calls UpdateDisplay(false, false), which goes back to the palette colour. Both calls land on the same write, so a highlight appears and disappears in one frame each. Unit calls the overload that takes a key, and it gets the same instant result.

The component itself is the right place for the transition. Callers could interpolate by rewriting m_customColor every frame, but each of them would then need to know the palette colour it starts from, and each call would search the children again. The component already receives every colour request, so it only has to remember what it last showed and move from there. The signatures of SetTeam and UpdateDisplay stay as they are, and callers need no change.

The length becomes a public field, m_fadeDuration, with a default of zero. Existing prefabs carry no value for it, so they get that default, and zero takes the direct path: the colour is written before UpdateDisplay goes on to its p_trail branch, with the renderers first and the sprite second, as now. I prefer this to an extra parameter, because how softly an object changes colour is a matter of its look, and the other look settings here are inspector fields too.

To share the write between the direct path and the fade, I move the renderer loop and the sprite assignment into ShowColor, which also records the colour in _shownColor. The alpha rules stay different for the two: materials keep their own alpha and take only RGB, while the sprite takes the full colour. During a fade the sprite's alpha is therefore interpolated as well, and a material's alpha is never touched.

I considered a coroutine and decided on Update. A coroutine is dropped when its object is deactivated, which would leave the parts stuck at a mixed colour unless extra code finished the job. With Update the fade simply pauses and picks up again once the component is active. The price is one cheap flag check per frame on every instance, which I accept. The fade uses Time.deltaTime, so it follows the time scale and stops when the game is paused that way.

Some requests must not fade at all. Before the first one there is no meaningful starting colour, so _shownColor is nullable and a missing value leads to a direct write; otherwise a new object would fade in from black. An inactive or disabled component gets no Update, so it also takes the direct path. If the requested colour equals the one already shown, I write it directly as well, which still tints any child that has been added since the last call and ends a fade that is no longer needed.

Requests during a fade need the most care. A different target restarts the timer from _shownColor, so there is no jump back to the old start. The same target must not restart it: a caller that repeats its request every frame would keep resetting _fadeElapsed, and the colour would creep towards the target without ever finishing on time. In that case only the renderer list is refreshed and the running fade carries on. A caller that sends a slightly different colour every frame will trail behind it on an object with a long fade, so it still has to be checked which prefabs should opt in.

The renderer list is now kept between frames, so a child can be destroyed while the fade still refers to it. ShowColor skips such entries with a null check. Keeping the renderers and not their materials means that a material swapped during the fade is still picked up on the next step. Trails are left out of the fade on purpose: p_trail belongs to a single call, and a later call with false could otherwise strand them at a mixed colour.

Take a sprite showing red (1, 0, 0, 1) that is asked to become blue (0, 0, 1, 1). Under the present lines it is blue as soon as UpdateDisplay returns. With m_fadeDuration at zero that remains so. With 0.5 it is still red on return, reads (0.5, 0, 0.5, 1) once 0.25 seconds have accumulated, and is exactly blue once _fadeElapsed reaches 0.5, because the last step writes _fadeTarget itself. A material with alpha 0.3 ends at (0, 0, 1, 0.3) in both cases.

A test should pin down the zero default first: the colour is in place right after the call. Then, with a positive duration, it should check that the first colour is immediate, that the second passes through a mixed value and ends on the target, that repeating the same request does not prolong the fade, and that a reversal halfway starts from the mixed colour. Setting m_fadeDuration to zero in the middle of a fade is worth a case too: the comparison in Update then ends the fade, so the division by the duration is never reached.

@@ -3,7 +3,8 @@
  * an optional sprite, and optionally its weapon trails. The palette key comes from ColorKey, which
  * compares the stored team with the current user's team and the session mode, so Start or SetTeam
  * must store the team before the display is updated. A custom colour can replace the palette
- * colour.
+ * colour. When m_fadeDuration is above zero, the renderers and the sprite blend from the colour
+ * they show to the new one; the first colour is always applied at once.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 
     public Color m_customColor;
 
+    // Seconds a colour change takes. Zero applies it at once; weapon trails never fade.
+    public float m_fadeDuration = 0f;
+
     TeamPlayer _currentTeam;
+
+    // The colour the parts show now, or null until the first one is applied.
+    Color? _shownColor;
+    Renderer[] _renderers;
+    Color _fadeFrom;
+    Color _fadeTarget;
+    float _fadeElapsed;
+    bool _isFading;
 
     string _colorKey;
     string ColorKey {
@@ -45,6 +57,15 @@
         }
     }
 
+    void Update() {
+        if (_isFading) {
+            _fadeElapsed += Time.deltaTime;
+            // The last step shows the target itself, so no rounding is left in the final colour.
+            _isFading = _fadeElapsed < m_fadeDuration;
+            ShowColor(_isFading ? Color.Lerp(_fadeFrom, _fadeTarget, _fadeElapsed / m_fadeDuration) : _fadeTarget);
+        }
+    }
+
     public void SetTeam(TeamPlayer p_team, bool p_trail, bool p_useCustomColor = false) {
         _currentTeam = p_team;
         UpdateDisplay(p_trail, p_useCustomColor);
@@ -52,6 +73,26 @@
 
     public void UpdateDisplay(bool p_trail, bool p_useCustomColor = false) {
         UpdateDisplay(_currentTeam, ColorKey, p_trail, p_useCustomColor);
+    }
+
+    void ShowColor(Color p_color) {
+        _shownColor = p_color;
+
+        foreach (Renderer r in _renderers) {
+            // A child can be destroyed during a fade. Reading r.material gives each renderer its
+            // own material instance, so the colour does not spread to other objects that use the
+            // same material.
+            if (r != null && r.material.HasProperty("_ArmyColor")) {
+                // Only RGB comes from the given colour; the material's existing alpha is kept.
+                float alpha = r.material.GetColor("_ArmyColor").a;
+                r.material.SetColor("_ArmyColor", new Color(p_color.r, p_color.g, p_color.b, alpha));
+            }
+        }
+
+        if(m_SpriteToColor != null) {
+            // The sprite takes the full colour, alpha included.
+            m_SpriteToColor.color = p_color;
+        }
     }
 
     public void UpdateDisplay(TeamPlayer p_team, string p_colorKey, bool p_trail, bool p_useCustomColor = false) {
@@ -69,21 +110,21 @@
 
         // Passing true includes inactive children, so hidden parts are coloured too; the trail
         // search below leaves it out and finds only active trails.
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer r in renderers) {
-            // Reading r.material gives each renderer its own material instance, so the colour does
-            // not spread to other objects that use the same material.
-            if (r.material.HasProperty("_ArmyColor")) {
-                Color armyColor = Color.white;
-                armyColor = r.material.GetColor("_ArmyColor");
-                // Only RGB comes from the team colour; the material's existing alpha is kept.
-                r.material.SetColor("_ArmyColor", new Color(teamColor.r, teamColor.g, teamColor.b, armyColor.a));
-            }
+        _renderers = GetComponentsInChildren<Renderer>(true);
+        
+        // Without a colour to start from, or without Update running, the change cannot fade.
+        bool canFade = m_fadeDuration > 0f && _shownColor.HasValue && isActiveAndEnabled;
+        if (!canFade || teamColor == _shownColor.Value) {
+            _isFading = false;
+            ShowColor(teamColor);
         }
-        
-        if(m_SpriteToColor != null) {
-            // The sprite takes the full colour, alpha included.
-            m_SpriteToColor.color = teamColor;
+        else if (!_isFading || teamColor != _fadeTarget) {
+            // A repeated request for the current target does not get here, so it cannot restart
+            // the fade and hold it back.
+            _fadeFrom = _shownColor.Value;
+            _fadeTarget = teamColor;
+            _fadeElapsed = 0f;
+            _isFading = true;
         }
 
 
